Reading a hotkey back from its text form only works when the text is perfect. Text with no bar, an unknown key name or a modifier that is not a number makes the `stHotKey` string constructor throw, with a different exception each time, while empty text quietly gives Keys.Sleep with no modifier. Other damage is accepted: an extra bar is skipped over, and modifier numbers that match no known modifier are kept. Any text that is not a key, one bar and a valid modifier combination should give the same defaults as empty text. Well-formed text must read and write exactly as now.

The string constructor of `stHotKey` is the reading half of a pair whose writing half is `ToString`. It sets Keys.Sleep and no modifier, returns early for null or empty input, and then assumes that everything else is exactly what `ToString` would have written. That assumption is the cause of the problem: from that point on nothing checks the shape of the text, so damage either surfaces as whatever exception the next library call happens to throw, or passes through unnoticed.

The single letter "A" shows the first kind. `IndexOf('|', 1)` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException, which tells a caller nothing about hotkeys. "Bogus|2" gets further and fails in `Enum.Parse` with ArgumentException, while "A|" fails in `int.Parse` with FormatException. A key number too large for the enum raises OverflowException. So a caller wanting to survive one damaged value has to know about four failures, although the empty case right above them already has a calm answer.

The second kind is quieter. For "A|64" the present lines cast 64 straight to `eKeyModifiers`, so the result is Keys.A with a modifier that is none of Alt, Control, Shift or Windows. The code that registers and displays hotkeys tests the modifier against those four flags one at a time, so such a value would look like a bare A there. Likewise "A|2|6" takes the key before the first bar and the number after the last one, and becomes A with Control and Shift while the 2 in the middle vanishes.

I want all of these to land on the defaults that empty text already gives. The alternative is to keep throwing but settle on one exception type. That would be tidier than today, yet it would leave empty and damaged text treated differently for no good reason, and every reader of saved text would still need a catch. The constructor has already chosen a fallback for text it can do nothing with, so extending that choice is the smaller and more consistent step. The cost is that damage becomes silent, so the constructor's summary has to say so plainly.

Both halves must be good before either field changes. If I assigned the key as soon as it parsed and then gave up on the modifier, "A|junk" would come out as plain A with no modifier, which is a hotkey nobody chose and a bad one to capture globally. So I read the key and the modifier into locals and copy them over together at the end. Because the defaults are set first, every early return leaves a complete value.

For the shape check I look for the bar from the start of the text, require it to sit at index 1 or later so that there is some key text, and require the first and last bar to be the same one. For "A|6" the bar is at index 1, the key text is "A" and the modifier text is "6", giving Control with Shift just as now. For "A" the index is -1 and the defaults stay. For "A|2|6" the first bar is at 1 and the last at 3, so that also falls back.

On the key side I keep `Enum.Parse` and do not add a test that the value is a defined member. `Keys` is a flags enum, so a key that carries modifier bits writes itself as several names with commas, and a value with no name writes itself as a number. Both can come out of `ToString` today and have to read back. `Enum.TryParse` would be shorter, but it needs a newer framework than this project may target, so I catch the two exceptions that unreadable key text can raise. `int.TryParse` covers the modifier number and accepts the same spellings as `int.Parse`.

The modifier gets a mask made of the four real flags. Any bit outside it means the number is not a combination the enum describes, which rejects 64 and also any negative number, while 0 to 15 all pass. The one thing that stops reading back is a value built by casting some other number to `eKeyModifiers`. The callers I know of combine named flags, so I accept that.

The bar itself is worth a single private constant shared by `ToString` and the constructor, since the check now depends on the writer emitting exactly one. The character does not change, so text already saved stays readable and newly written text is identical. The comment at the top of the source and the one over the defaults both need to mention unreadable text as well.

Tests should pin the round trip for every modifier number from 0 to 15 with a few keys, including one carrying modifier bits. They should then check that "A", "|6", "A|", "A|junk", "Bogus|2", "A|64", "A|-1" and "A|2|6" all give Keys.Sleep with no modifier and throw nothing. One thing still has to be checked: whether the code that loads saved hotkeys relies on an exception to fall back to its own defaults, because that path would now receive Keys.Sleep.

@@ -1,6 +1,7 @@
 /*
  * Defines combinable modifier flags and a key-plus-modifier hotkey value whose text form
- * round-trips through ToString and the string constructor. Equals, == and != compare only Key and
+ * round-trips through ToString and the string constructor. Text the constructor cannot read gives
+ * the same defaults as empty text. Equals, == and != compare only Key and
  * Modifier, and the hash comes from the same text, so equal hotkeys hash alike.
  */
 using System;
@@ -26,6 +27,13 @@
             public Keys Key;
             public eKeyModifiers Modifier;
 
+            // Stands between the key name and the modifier number in the text form.
+            private const char Separator = '|';
+
+            // Every modifier a hotkey can carry; any other bit in the text is damage.
+            private const eKeyModifiers AllModifiers = eKeyModifiers.Alt | eKeyModifiers.Control
+                | eKeyModifiers.Shift | eKeyModifiers.Windows;
+
             public override int GetHashCode()
             {
                 return this.ToString().GetHashCode();
@@ -37,7 +45,7 @@
             /// </summary>
             public override string ToString()
             {
-                return Key.ToString() + "|" + ((int)Modifier).ToString();
+                return Key.ToString() + Separator + ((int)Modifier).ToString();
             }
 
             public stHotKey(Keys _Key, eKeyModifiers _Modifier)
@@ -46,24 +54,66 @@
                 this.Modifier = _Modifier;                
             }
 
+            /// <summary>
+            /// Reads the text written by ToString. Text that is not a key, one bar and a valid
+            /// modifier number does not throw; it gives Keys.Sleep with no modifier.
+            /// </summary>
             public stHotKey(string RawData)
             {
-                // Null or empty input keeps these defaults of Keys.Sleep with no modifier.
+                // Null, empty or unreadable input keeps these defaults.
                 Key = Keys.Sleep;
                 Modifier = eKeyModifiers.None;
 
                 if (string.IsNullOrEmpty(RawData))
                     return;
 
-                // For "A|6" the bar is found at index 1, so the key text is "A", and the text
-                // after the last bar, "6", becomes Control with Shift.
-                int di = RawData.IndexOf('|', 1);
-                string sKey = RawData.Substring(0, di);
-                Key = (Keys)Enum.Parse(typeof(Keys), sKey);
-                di = RawData.LastIndexOf('|');
-                string sModifier = RawData.Substring(di + 1);
-                Modifier = (eKeyModifiers)int.Parse(sModifier);
+                // For "A|6" the only bar is at index 1, so the key text is "A", and the text
+                // after the bar, "6", becomes Control with Shift.
+                int di = RawData.IndexOf(Separator);
+                if (di < 1 || di != RawData.LastIndexOf(Separator))
+                    return;
+
+                Keys ParsedKey;
+                eKeyModifiers ParsedModifier;
+                if (!TryReadKey(RawData.Substring(0, di), out ParsedKey)
+                    || !TryReadModifier(RawData.Substring(di + 1), out ParsedModifier))
+                    return;
+
+                // Set both or neither: half of a damaged text is a hotkey nobody chose.
+                Key = ParsedKey;
+                Modifier = ParsedModifier;
             }
+
+            // Also accepts the number that ToString writes for a key value without a name.
+            private static bool TryReadKey(string Text, out Keys Result)
+            {
+                Result = Keys.None;
+                try
+                {
+                    Result = (Keys)Enum.Parse(typeof(Keys), Text);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool TryReadModifier(string Text, out eKeyModifiers Result)
+            {
+                Result = eKeyModifiers.None;
+                int Value;
+                if (!int.TryParse(Text, out Value) || (Value & ~(int)AllModifiers) != 0)
+                    return false;
+
+                Result = (eKeyModifiers)Value;
+                return true;
+            }
+
             public override bool Equals(object obj)
             {
 
